When a setup step has already been applied, subscribers hear that it started and then nothing more, so progress displays and counters cannot tell a skipped step from one still running. Let subscribers on the step or any ancestor learn that it was skipped, without reporting it as completed.

The public Run raises Running and then, when IsUpdateActionAlreadyApplied returns true, simply returns. The comment at that point says so outright: neither Completed nor Failed fires. Anything that pairs a start with an end is therefore left with an open start. The step itself is fine; what is missing is an outcome for the third way a run can end.

Raising Completed on the early return would be the shortest cure, but it would blur two different facts: nothing is executed or committed for a skipped step, and existing Completed handlers would begin to receive actions they do not get today. I prefer a separate Skipped event. It can reuse ActionCompletedEventHandler, since the payload is the same ActionEventArgs and its Action property already identifies the step, so no new delegate is needed. An OnSkipped method shaped like OnRunning invokes the local handlers and then passes the same args to Parent, so a listener on the root sees the skipped child itself rather than the root.

Take a child whose ActionGuid is already recorded, with a parent that has handlers for everything. At present the parent hears Running for the child and nothing else. With the change it hears Running and then Skipped, both carrying the child. For a step whose guid is not recorded, the condition is false, the new call is not reached, and the sequence of events is what it is now. A run with no Skipped subscriber also behaves as before, because the invocation is null-conditional.

The event is raised just before the return, while the session is still open, so handlers should stay light. The file header and the comment at the early return both describe the events and need to mention the new one. A test should pin down that an applied step raises Running then Skipped exactly once on both child and parent, with Action being the child, and that Completed stays silent.

@@ -1,8 +1,8 @@
 /*
  * Base for setup steps that work on a database. The public Run raises Running, then opens a
  * session with the command timeout held at the long setup value. It returns early if this step's
- * ActionGuid is already recorded as applied; otherwise it calls the overridable Run(session),
- * records the step, commits and raises Completed. Running, Completed and Failed bubble up the
+ * ActionGuid is already recorded as applied, raising Skipped; otherwise it calls Run(session),
+ * records the step, commits and raises Completed. These events and Failed bubble up the
  * Parent chain, and Database falls back to the parent's, so children can share the connection
  * opened on their parent.
  */
@@ -31,6 +31,11 @@
 		public event RunningActionEventHandler Running;
 
 		/// <summary>
+		/// Raised after Running, in place of Completed, when the step is already recorded as applied.
+		/// </summary>
+		public event ActionCompletedEventHandler Skipped;
+
+		/// <summary>
 		/// Only a successful step that takes at least this long is logged at Info level.
 		/// </summary>
 		protected static readonly TimeSpan _longOperationsTimeSpan = TimeSpan.FromMinutes(3);
@@ -98,10 +103,11 @@
 				var stopwatch = Stopwatch.StartNew();
 				try
 				{
-					// An already applied step leaves here after Running was raised, so neither
-					// Completed nor Failed fires and nothing is committed.
+					// An already applied step leaves here after Running was raised: Skipped fires
+					// instead of Completed, and nothing is committed.
 					if (IsUpdateActionAlreadyApplied())
 					{
+						OnSkipped(new ActionEventArgs(this));
 						return;
 					}
 
@@ -151,6 +157,12 @@
 			Parent?.OnRunning(args);
 		}
 
+		protected virtual void OnSkipped(ActionEventArgs args)
+		{
+			Skipped?.Invoke(args);
+			Parent?.OnSkipped(args);
+		}
+
 		/// <summary>
 		/// The default does nothing; subclasses put their database work here.
 		/// </summary>
